Custom profile fields can only be reached as a raw list of key/value pairs. To read one field from a received profile, a caller has to scan the list by hand and handle a missing list. To change one field, a caller has to create the list, build the pair and avoid adding the same key twice. Profiles should offer a way to read a custom field by key, returning nothing when it is absent. Profile change requests should offer a way to set or drop a field by key, so each key is sent at most once.

Custom fields are modelled the same way on both sides of the profile API. `UserProfile` exposes `CustomStrings` as a `List<UserProfileCustemStringInfo>`, and `UserProfileItem` exposes a list of the same type under a different JSON key. Each entry is a plain `Key` and `Value` pair. Neither class does anything with the list beyond serializing it. Everything else in these classes is a named property, so custom fields are the one part of a profile a caller cannot reach by name.

On the read side, this means every caller that wants one field from a received profile writes the same loop. It has to cope with `CustomStrings` being null, because a profile without custom fields probably arrives without the array. It also has to pick a comparison for the key. On the write side, a caller building a `UserProfileItem` has to create the list first. It then has to append a new `UserProfileCustemStringInfo`, and nothing stops it appending the same key twice. Two entries with one key in a change request are at best redundant and at worst ambiguous about which value wins.

I want a lookup by key on `UserProfile`, and set and remove by key on `UserProfileItem`. Reading belongs to the received profile. Writing belongs to the change request. `UserProfile` is what the SDK hands back, for instance as `SenderProfile` on a message, so it makes sense as a read-only view. `UserProfileItem` is what gets sent to change a profile, so that is where mutation helpers fit. I do not add setters to `UserProfile` or a getter to `UserProfileItem`, because nothing asks for them.

Both sides need the same search: the first entry whose `Key` equals the requested key. I put that search once, as an internal static method on `UserProfileCustemStringInfo`, which takes the list and the key. I considered putting it on `UserProfile`. Inside this namespace, though, the class and the namespace share the name `UserProfile`, and I would rather not lean on name resolution for that. The entry type is the natural owner of "find an entry by key". Keeping the helper internal avoids widening the public surface beyond what the task needs.

Key matching is ordinal and case-sensitive via `string.Equals(..., StringComparison.Ordinal)`. The keys are identifiers defined by the app, not user text, so culture or case folding would only invite mismatches. The search tolerates a null list and a null key, returning null in each case, and it skips null entries in the list. The list is a plain public `List` that callers or the deserializer may fill with anything. `List.Find` is in `System.Collections.Generic`, which is already imported. `StringComparison` and `ArgumentNullException` come from `System`, also already imported, so no new using is needed.

`GetCustomString` on `UserProfile` returns the matching entry's `Value`, or null when there is no match. A field that exists with a null value also yields null. I accept that; a custom string with a null value carries no more information than an absent one for the callers I expect. `SetCustomString` on `UserProfileItem` throws `ArgumentNullException` for a null key, since an entry without a key is meaningless to send. It creates `CustomStrings` when it is null. It then either overwrites the value of the first existing entry with that key or appends a new entry. `RemoveCustomString` removes every entry with that key and reports whether any were removed. I remove all of them, not just the first, so that a list a caller filled by hand with duplicates is cleaned up completely. When the list is null or the key is null, it simply returns false.

Take a profile whose `CustomStrings` holds one entry with `Key` "hobby" and `Value` "chess". Today, reading that value means iterating the list. With the change, `GetCustomString("hobby")` gives "chess", while `GetCustomString("Hobby")` and `GetCustomString("age")` both give null. On a profile whose `CustomStrings` is null, any lookup gives null instead of needing a guard. For a new `UserProfileItem`, `CustomStrings` is null today. Calling `SetCustomString("hobby", "go")` leaves a list with exactly one entry, so the item serializes `user_profile_item_custom_string_array` as an array with one object carrying "hobby" and "go". Calling `SetCustomString("hobby", "chess")` afterwards keeps one entry and changes only its value. Appending by hand twice would have produced two.

Nothing existing changes shape. The properties, their JSON names and their types stay as they are, so serialized output for items built the old way is byte for byte the same. New methods are not serialized by Newtonsoft. `UserProfileCustemStringInfo` keeps its implicit parameterless constructor, because I add only a static method to it. Callers that read `Identifier` or deserialize status arrays are unaffected. The header comment describes what the file defines, so I extend it with a sentence about reading and changing custom fields by key. Otherwise it would undersell the classes.

Tests should pin down several points. The exact ordinal match matters: a key differing only in case is not found. A null list gives null from `GetCustomString` and false from `RemoveCustomString`. `SetCustomString` creates the list, replaces in place without growing it, and throws for a null key. `RemoveCustomString` drops all duplicates of a key and leaves other keys alone. A serialization round trip of a `UserProfileItem` built with `SetCustomString` should produce the same JSON as one built by hand with a single matching entry.

@@ -5,7 +5,8 @@
  * profile classes use SDK snake-case keys. In UserProfile, gender, add permission, language,
  * birthday, level and role are enums or Int32. UserProfileItem declares the same fields as
  * strings, so values must be converted as text. Both classes share UserProfileCustemStringInfo for
- * custom fields, each a Key and a Value pair.
+ * custom fields, each a Key and a Value pair. A UserProfile can read a custom field by key, and a
+ * UserProfileItem can set or remove one by key; keys match exactly (ordinal, case-sensitive).
  */
 using Common.IM.TIMEnum;
 using Newtonsoft.Json;
@@ -143,6 +144,16 @@
         {
             return $"[UserProfile] Id={this.Identifier},NickName={this.NickName},Role={this.Role}";
         }
+
+        /// <summary>
+        /// Returns the value of the custom field with the given key, or null when the profile has
+        /// no such field. Keys are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        public string GetCustomString(string key)
+        {
+            UserProfileCustemStringInfo info = UserProfileCustemStringInfo.Find(this.CustomStrings, key);
+            return info?.Value;
+        }
     }
     /// <summary>
     /// 用户自定义字段信息
@@ -160,6 +171,19 @@
         /// </summary>
         [JsonProperty("user_profile_custom_string_info_value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the first entry whose Key equals the given key (ordinal), or null when the list
+        /// or the key is null or nothing matches.
+        /// </summary>
+        internal static UserProfileCustemStringInfo Find(List<UserProfileCustemStringInfo> customStrings, string key)
+        {
+            if (customStrings == null || key == null)
+            {
+                return null;
+            }
+            return customStrings.Find(item => item != null && string.Equals(item.Key, key, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -232,5 +256,40 @@
         /// </summary>
         [JsonProperty("user_profile_item_custom_string_array")]
         public List<UserProfileCustemStringInfo> CustomStrings { get; set; }
+
+        /// <summary>
+        /// Sets a custom field to change. An existing entry with the same key gets the new value;
+        /// otherwise a new entry is appended. Creates the list when it is null.
+        /// </summary>
+        public void SetCustomString(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (this.CustomStrings == null)
+            {
+                this.CustomStrings = new List<UserProfileCustemStringInfo>();
+            }
+            UserProfileCustemStringInfo info = UserProfileCustemStringInfo.Find(this.CustomStrings, key);
+            if (info != null)
+            {
+                info.Value = value;
+                return;
+            }
+            this.CustomStrings.Add(new UserProfileCustemStringInfo { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Removes every custom field entry with the given key. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveCustomString(string key)
+        {
+            if (this.CustomStrings == null || key == null)
+            {
+                return false;
+            }
+            return this.CustomStrings.RemoveAll(item => item != null && string.Equals(item.Key, key, StringComparison.Ordinal)) > 0;
+        }
     }
 }
